A handler that stores a resolver on a discard or clean-up event has no way to take that offer back. If a handler keeps a card out of a discard after another handler has offered to play that card, the stale offer still reaches the player. Clean-up events also lack the add and look-up helpers that discard events have, so handlers must work on the dictionary directly. Handlers should be able to withdraw an offer on both kinds of event and learn whether there was one. Clean-up events should be handled the same way as discard events.

Today `CardsDiscardEventArgs` exposes a `Resolvers` dictionary keyed by `Type`. It has two helpers: `AddResolver` assigns through the indexer, and `GetResolver` returns the stored resolver or null. Handlers use these helpers to offer a choice. A card that reacts to being discarded first checks `e.Cards.Contains(PhysicalCard)` and then stores a resolver under its own type. The constructor comment says handlers remove cards from `Cards` to keep them from being discarded. So a later handler may well pull out the very card that an earlier handler made an offer for.

Nothing takes the offer back when that happens. The resolver stays in `Resolvers`, and the player is probably still asked whether to play a card that is no longer part of the discard. The only way out today is for the handler to reach into `e.Resolvers` and call `Remove` itself, with nothing in the type that documents this step.

`CleanedUpEventArgs` has the same dictionary but none of the helpers, so every clean-up handler has to index it directly. The two argument types carry the same kind of resolver map, and handler code written against one should read the same against the other. I want both to offer a way to withdraw an offer, and clean-up to gain the add and look-up helpers that discard already has.

My plan is a `RemoveResolver(Type)` method on both classes that returns the result of `Dictionary.Remove`. That result is true when a resolver was stored under the type and false otherwise. Returning the bool costs nothing and lets a handler tell whether it actually withdrew something. `CleanedUpEventArgs` also gets `AddResolver(Type, CleanedUpResolver)` and `GetResolver(Type)`, written exactly like the discard versions. They keep the overwrite-through-the-indexer behaviour and the null-when-absent look-up. `AddResolver` takes the concrete `CleanedUpResolver`, which mirrors how discard takes `CardsDiscardResolver`, and it is the only subclass for this argument type. I also extend the constructor comment so it says that a handler taking a card out of `Cards` should withdraw any offer made for it, and the file header so it says a handler can withdraw a resolver stored under a type.

I considered a different fix. `Player` could check, before offering each resolver, whether the source card is still in `Cards`. I reject it for three reasons. It would put card-specific knowledge into the generic resolve loop. The resolver's `Source` is an `ICardBase`, which may not be the physical card in the collection. And some resolvers may legitimately not depend on membership at all. Leaving the decision with the handler that knows why it removed the card keeps the rule where the knowledge is.

Nothing that callers do today changes. `AddResolver` and `GetResolver` on discard are untouched, and `e.Resolvers[key] = ...` still works on both types because the dictionary property stays as it is. All the additions are new members.

Here is an example. A card's handler stores a resolver under `TypeClass.VillageGreen`, and a second handler then removes that card from `e.Cards`. Under the present lines, `e.GetResolver(TypeClass.VillageGreen)` still returns the resolver and the offer survives. Under the new lines, the second handler calls `e.RemoveResolver(TypeClass.VillageGreen)`, which returns true, and `GetResolver` afterwards returns null. A second call to `RemoveResolver` with the same type returns false. On a clean-up event with an empty `Resolvers`, `GetResolver(typeof(X))` returns null and `RemoveResolver(typeof(X))` returns false, without throwing.

There is one edge to note in the comment for callers. `Player.Resolve` probably iterates the dictionary while offering choices, so removing an entry from inside a resolver's own method during that loop may invalidate an enumerator. Withdrawing is meant for event handlers while the event is being raised, before resolution starts. Tests should pin down several things. `RemoveResolver` returns true once and false after that. A removed type no longer comes back from `GetResolver`. Removing one type leaves others in place. The clean-up `AddResolver` overwrites an earlier resolver under the same key rather than throwing.

@@ -3,8 +3,9 @@
  * offer in reply. A handler can mark an event as dealt with in HandledBy, set Cancelled to stop a
  * buy, edit the Cards of a discard, or store a Resolver under its own Type for the player to
  * choose later. Resolvers live in dictionaries keyed by Type, so each type has at most one entry
- * per event and a later one replaces the earlier. The subclasses only fix the argument type and
- * fill in defaults for Player and Data.
+ * per event and a later one replaces the earlier. A handler can also withdraw a resolver stored
+ * under a type, for instance when a card it offered to play no longer belongs to the event. The
+ * subclasses only fix the argument type and fill in defaults for Player and Data.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,30 @@
         /// </summary>
         public Dictionary<Type, Resolver<CleanedUpEventArgs>> Resolvers { get; } = new Dictionary<Type, Resolver<CleanedUpEventArgs>>();
         public List<object> HandledBy { get; } = new List<object>();
+
+        /// <summary>
+        /// Assigns through the indexer, so a second resolver under the same type overwrites the
+        /// first and never throws.
+        /// </summary>
+        public void AddResolver(Type type, CleanedUpResolver resolver)
+        {
+            Resolvers[type] = resolver;
+        }
+
+        public Resolver<CleanedUpEventArgs> GetResolver(Type type)
+        {
+            // Returns null when no resolver is stored for the type.
+            return Resolvers.TryGetValue(type, out var resolver) ? resolver : null;
+        }
+
+        /// <summary>
+        /// Withdraws the resolver stored under the type; returns whether there was one. Meant for
+        /// handlers while the event is raised, not for resolver methods during resolution.
+        /// </summary>
+        public bool RemoveResolver(Type type)
+        {
+            return Resolvers.Remove(type);
+        }
     }
 
     /// <summary>
@@ -143,7 +168,8 @@
         {
             FromLocation = fromLocation;
             FromMatType = fromMatType;
-            // Handlers remove cards from Cards to keep them from being discarded.
+            // Handlers remove cards from Cards to keep them from being discarded, and should then
+            // withdraw any resolver offered for a card they took out.
             Cards = cards;
         }
 
@@ -170,6 +196,15 @@
             // Returns null when no resolver is stored for the type.
             return Resolvers.TryGetValue(type, out var resolver) ? resolver : null;
         }
+
+        /// <summary>
+        /// Withdraws the resolver stored under the type; returns whether there was one. Meant for
+        /// handlers while the event is raised, not for resolver methods during resolution.
+        /// </summary>
+        public bool RemoveResolver(Type type)
+        {
+            return Resolvers.Remove(type);
+        }
     }
 
     public class PhaseChangedEventArgs : EventArgs
